Holiday batch errors are reported unevenly. When the server rejects some holidays in an add request, the failure text gives the response code but not which holiday failed. A delete failure gives the item's position but not its name. Worse, if the delete request itself throws, for example on a broken connection, the exception escapes DeleteHolidays to the caller and nothing is recorded in the result.

Both batch operations should report failing holidays the same way, by position and by name. A delete that throws should come back as an exception result code, with the request recorded, just as adding does.

AddAppointments and DeleteAppointments both send a whole list of holidays in one request and then walk the response messages. Each keeps its own copy of the failure bookkeeping. On the first failing message, each serializes the response and the request into m_Result.Description. For every failing message, each appends the message text, the message XML and the response code, stores the code in nEWSErrorID, and sets ResCode to RC_ERR_FAILED_RETRIEVE_INFO while returning RC_ERR_ARENA_TRASHED.

The two copies have already drifted. The delete copy counts messages with nIndex and appends ", Item n failed". The add copy never counts, so a partial add failure says what went wrong but not to which holiday.

The exception paths differ more seriously. AddAppointments wraps everything in a try. Its catch replaces Description with the exception message, sets ResCode to RC_ERR_EXCEPTION, appends the request XML, logs, and returns RC_ERR_EXCEPTION. DeleteAppointments has no try at all. DeleteHolidays calls it directly and has no handler of its own. So a transport failure in m_ExServBind.DeleteItem propagates straight out of DeleteHolidays, which is part of the interface exposed to the VB6 side. The caller gets an exception rather than a result code, and m_Result keeps whatever the earlier find left in it.

I want one routine for the per-item reporting that both operations call. It takes the response messages, the holiday list the request was built from, and the request and response objects for serialization. Because the response messages come back in request order, position n in the messages matches position n in the holiday list. That lets the routine append the holiday's sName next to the index. The text becomes ", Item n (name) failed" for both operations.

Everything else the routine writes stays as it is today. That covers the XML on the first failure, the message text, "XML Response: ", the message XML, "Response Code: " and the code, the last failing code in nEWSErrorID, RC_ERR_FAILED_RETRIEVE_INFO in ResCode, and RC_ERR_ARENA_TRASHED as the return value. The only differences a caller sees are the new item suffix on add failures and the name inside it on delete failures.

For serialization, the routine uses the runtime type of the objects passed in. For createItem and deleteItem, and for the two response objects, that type is exactly CreateItemType, DeleteItemType, CreateItemResponseType or DeleteItemResponseType. The XML produced is therefore the same as with the typeof calls it replaces.

I considered a smaller fix that only adds a counter and the name to the add loop and leaves the two copies in place. It would fix the symptom, but the duplicated blocks are why they drifted in the first place, and the next tweak would drift them again.

I also considered wrapping the entire body of DeleteAppointments in a try, as AddAppointments does. I prefer to guard only the DeleteItem call. That is where a network or server fault surfaces, and it keeps the response handling at its current indentation. The catch mirrors AddAppointments closely. The exception message replaces Description, ResCode and the return value become RC_ERR_EXCEPTION, the DeleteItemType request is appended as XML, and the error goes through Util.Log with the current stack frame. DeleteHolidays already returns whatever DeleteAppointments returns, so it passes RC_ERR_EXCEPTION through to its caller unchanged.

One subtle point is the cast in the add loop. Today every response message is hard-cast to ItemInfoResponseMessageType before its ResponseCode is read. The shared routine reads ResponseCode, MessageText and MessageXml from ResponseMessageType, as the delete loop already does, so the cast disappears. In practice CreateItem answers with item info messages, so this should not change behaviour. If some other message type ever appeared, the add path would report it instead of falling into its catch with an InvalidCastException.

There is also a bounds question. If the server ever returned more messages than holidays, indexing the list would throw. So the name is appended only while nIndex is below listHolidays.Count, and past that the text falls back to ", Item n failed".

A null sName simply concatenates as nothing, giving "Item 2 () failed". That is acceptable, because the position is still there.

Take an add of three holidays where only the second is rejected. Today Description ends with the message text, "XML Response: ", the XML, "Response Code: " and the code, with nothing identifying the holiday. With the change, the same text is followed by ", Item 1 (" plus that holiday's name plus ") failed". The return value is still RC_ERR_ARENA_TRASHED and ResCode is still RC_ERR_FAILED_RETRIEVE_INFO.

Now take a DeleteHolidays call where the find succeeds with two holidays to remove, but DeleteItem throws because the connection dropped. Today the exception leaves DeleteHolidays and m_Result is untouched by the delete. With the change, DeleteHolidays returns RC_ERR_EXCEPTION, GetResult().ResCode reads RC_ERR_EXCEPTION, and Description holds the exception message followed by the serialized delete request.

AddAppointments keeps its outer try and its catch exactly as they are. If the shared routine throws while walking an add response, for example because ResponseMessages.Items is null, the existing add catch still handles it. On the delete side the response walk stays outside the new try, which matches how it behaves now.

The comment in DeleteHolidays about returning the find's RC_NO_ERROR when the delete list is empty stays true. I add a short note there that the delete reports its own failures and exceptions in m_Result.

Tests should pin down several things. An add response with one error in the middle should produce the item suffix with the right index and name. A delete response with an error should carry the name as well. When the response has more messages than holidays, the text should have no name and no exception. A throwing DeleteItem should give RC_ERR_EXCEPTION from DeleteHolidays, with the request XML in Description. Finally, with several failures, the XML documents should appear only once and nEWSErrorID should hold the last failing code.

@@ -233,50 +233,9 @@
 
                     if (response != null)
                     {
-                        bool bFirstFailure = true;
-                        foreach (ResponseMessageType RespMsg in response.ResponseMessages.Items)
-                        {
-                            localhost.ItemInfoResponseMessageType im = (localhost.ItemInfoResponseMessageType)RespMsg;
-
-                            if (im.ResponseCode != ResponseCodeType.NoError)
-                            {
-                                // The full response and request XML are appended only for the
-                                // first failing item, because both documents cover every item in
-                                // the batch.
-                                if (bFirstFailure)
-                                {
-                                    // there is only one rendition of the response and request for success or failure
-                                    // add res and req xml
-                                    using (StringWriter sw = new StringWriter())
-                                    {
-                                        XmlSerializer xsSerializer = new XmlSerializer(typeof(CreateItemResponseType));
-                                        xsSerializer.Serialize(sw, response);
-                                        m_Result.Description += sw.ToString();
-                                    }
-                                    using (StringWriter sw = new StringWriter())
-                                    {
-                                        XmlSerializer xsSerializer = new XmlSerializer(typeof(CreateItemType));
-                                        xsSerializer.Serialize(sw, createItem);
-                                        m_Result.Description += sw.ToString();
-                                    }
-                                    bFirstFailure = false;
-                                }
-
-                                // Every failing item appends its own text, and nEWSErrorID ends up
-                                // holding the last failing code. ResCode is set to
-                                // RC_ERR_FAILED_RETRIEVE_INFO while the method returns
-                                // RC_ERR_ARENA_TRASHED.
-                                mwResCode = MwResultCode.RC_ERR_ARENA_TRASHED;
-                                m_Result.nEWSErrorID = (int)im.ResponseCode;
-
-                                m_Result.Description += im.MessageText;
-                                m_Result.Description += "XML Response: ";
-                                m_Result.Description += im.MessageXml;
-                                m_Result.Description += "Response Code: ";
-                                m_Result.Description += im.ResponseCode;
-                                m_Result.ResCode = MwResultCode.RC_ERR_FAILED_RETRIEVE_INFO;
-                            }
-                        }
+                        // Failing items are reported with their zero-based position and holiday
+                        // name, the same way DeleteAppointments reports them.
+                        mwResCode = ReportHolidayBatchFailures(response.ResponseMessages.Items, listAddHolidays, createItem, response);
                     }
                 }
                 catch (Exception ex)
@@ -295,6 +254,73 @@
                         m_Result.Description += sw.ToString();
                     }
                     Util.Log(Util.LogType.Error, ex.Message,  new StackFrame(true).GetMethod());
+                }
+
+                return mwResCode;
+            }
+
+            // Records the failing response messages of a holiday batch request in m_Result and
+            // returns RC_ERR_ARENA_TRASHED if any item failed, RC_NO_ERROR otherwise.
+            private MwResultCode ReportHolidayBatchFailures(ResponseMessageType[] arrRespMsgs, List<HOLIDAY> listHolidays, object request, object response)
+            {
+                MwResultCode mwResCode = MwResultCode.RC_NO_ERROR;
+
+                // Response messages come back in request order, so nIndex is also the position
+                // of the holiday in listHolidays; a failure on the third holiday reads
+                // "Item 2 (name) failed".
+                int nIndex = 0;
+                bool bFirstFailure = true;
+                foreach (ResponseMessageType RespMsg in arrRespMsgs)
+                {
+                    if (RespMsg.ResponseCode != ResponseCodeType.NoError)
+                    {
+                        // The full response and request XML are appended only for the first
+                        // failing item, because both documents cover every item in the batch.
+                        if (bFirstFailure)
+                        {
+                            // there is only one rendition of the response and request for success or failure
+                            // add res and req xml
+                            using (StringWriter sw = new StringWriter())
+                            {
+                                XmlSerializer xsSerializer = new XmlSerializer(response.GetType());
+                                xsSerializer.Serialize(sw, response);
+                                m_Result.Description += sw.ToString();
+                            }
+                            using (StringWriter sw = new StringWriter())
+                            {
+                                XmlSerializer xsSerializer = new XmlSerializer(request.GetType());
+                                xsSerializer.Serialize(sw, request);
+                                m_Result.Description += sw.ToString();
+                            }
+                            bFirstFailure = false;
+                        }
+
+                        // Every failing item appends its own text, and nEWSErrorID ends up
+                        // holding the last failing code. ResCode is set to
+                        // RC_ERR_FAILED_RETRIEVE_INFO while the return value is
+                        // RC_ERR_ARENA_TRASHED.
+                        mwResCode = MwResultCode.RC_ERR_ARENA_TRASHED;
+                        m_Result.nEWSErrorID = (int)RespMsg.ResponseCode;
+
+                        m_Result.Description += RespMsg.MessageText;
+                        m_Result.Description += "XML Response: ";
+                        m_Result.Description += RespMsg.MessageXml;
+                        m_Result.Description += "Response Code: ";
+                        m_Result.Description += RespMsg.ResponseCode;
+                        m_Result.Description += ", Item ";
+                        m_Result.Description += nIndex.ToString();
+                        // The name is added only when the position lies inside the list.
+                        if (nIndex < listHolidays.Count)
+                        {
+                            m_Result.Description += " (";
+                            m_Result.Description += listHolidays[nIndex].sName;
+                            m_Result.Description += ")";
+                        }
+                        m_Result.Description += " failed";
+                        m_Result.ResCode = MwResultCode.RC_ERR_FAILED_RETRIEVE_INFO;
+                    }
+
+                    nIndex++;
                 }
 
                 return mwResCode;
@@ -319,7 +345,8 @@
 				if (mwResCode != MwResultCode.RC_NO_ERROR)
 					return mwResCode;
 
-				// delete the deleteable
+				// delete the deleteable; DeleteAppointments records its own failures and
+				// exceptions in m_Result and reports them through its return value.
 				if (listdeleteHolidays.Count > 0)
                     mwResCode = DeleteAppointments(ref listdeleteHolidays);
 
@@ -356,57 +383,34 @@
 				deleteItem.SendMeetingCancellations = localhost.CalendarItemCreateOrDeleteOperationType.SendToNone;
 				deleteItem.SendMeetingCancellationsSpecified = true;
 
-				localhost.DeleteItemResponseType response = m_ExServBind.DeleteItem(deleteItem);
+				localhost.DeleteItemResponseType response = null;
+				try
+				{
+					response = m_ExServBind.DeleteItem(deleteItem);
+				}
+				catch (Exception ex)
+				{
+					// As in AddAppointments, the exception message replaces any earlier
+					// Description, the request XML is appended and the error is logged.
+					m_Result.Description = ex.Message;
+					m_Result.ResCode = MwResultCode.RC_ERR_EXCEPTION;
+
+					// add req xml
+					using (StringWriter sw = new StringWriter())
+					{
+						XmlSerializer xsSerializer = new XmlSerializer(typeof(DeleteItemType));
+						xsSerializer.Serialize(sw, deleteItem);
+						m_Result.Description += sw.ToString();
+					}
+					Util.Log(Util.LogType.Error, ex.Message, new StackFrame(true).GetMethod());
+					return MwResultCode.RC_ERR_EXCEPTION;
+				}
 
 				if (response != null)
 				{
-					// nIndex restarts to count response messages, which come back in request
-					// order, so the text names the failing item's zero-based position; a failure
-					// on the third holiday reads "Item 2 failed".
-					nIndex = 0;
-					bool bFirstFailure = true;
-					foreach (ResponseMessageType RespMsg in response.ResponseMessages.Items)
-					{
-						if (RespMsg.ResponseCode != ResponseCodeType.NoError)
-						{
-							if (bFirstFailure)
-							{
-								// there is only one rendition of the response and request for success or failure
-								// add res and req xml
-                                using (StringWriter sw = new StringWriter())
-                                {
-                                    XmlSerializer xsSerializer = new XmlSerializer(typeof(DeleteItemResponseType));
-                                    xsSerializer.Serialize(sw, response);
-                                    m_Result.Description += sw.ToString();
-                                }
-                                using (StringWriter sw = new StringWriter())
-                                {
-                                    XmlSerializer xsSerializer = new XmlSerializer(typeof(DeleteItemType));
-                                    xsSerializer.Serialize(sw, deleteItem);
-                                    m_Result.Description += sw.ToString();
-                                }
-								bFirstFailure = false;
-							}
-
-							mwResCode = MwResultCode.RC_ERR_ARENA_TRASHED;
-							// The code of the last failing item is kept.
-							m_Result.nEWSErrorID = (int)RespMsg.ResponseCode;
-
-							m_Result.Description += RespMsg.MessageText;
-							m_Result.Description += "XML Response: ";
-							m_Result.Description += RespMsg.MessageXml;
-							m_Result.Description += "Response Code: ";
-							m_Result.Description += RespMsg.ResponseCode;
-							m_Result.Description += ", Item ";
-							m_Result.Description += nIndex.ToString();
-							m_Result.Description += " failed";
-							// As in AddAppointments, ResCode records RC_ERR_FAILED_RETRIEVE_INFO
-							// while the return value is RC_ERR_ARENA_TRASHED.
-							m_Result.ResCode = MwResultCode.RC_ERR_FAILED_RETRIEVE_INFO;
-						}
-
-						nIndex++;
-					}
+					// Failing items are reported with their zero-based position and holiday name,
+					// the same way AddAppointments reports them.
+					mwResCode = ReportHolidayBatchFailures(response.ResponseMessages.Items, listdeleteHolidays, deleteItem, response);
 				}
 
 				return mwResCode;
